A node with a variable number of inputs accepts any parameter count, even a negative one that eats into its fixed inputs or throws. Let a node type declare the fewest dynamic inputs it needs, zero by default, and raise lower counts to it, so such nodes stay usable.

When the count property of a node is set, the setter resizes Inputs to StaticParmeters.Length plus whatever number arrives. Nothing checks that number against what the node needs. A node that makes no sense with fewer than two dynamic inputs cannot say so, and a negative count is added like any other, which cuts into the fixed leading inputs. The comment above the resize says shrinking drops trailing inputs, and with a negative count those trailing inputs are the static ones.

I want the lower bound to live on the node, next to the type and name prefix already configured for its dynamic parameters. A separate method suits this better than another argument on SetDynamicParameters: existing calls keep their signature, and only node types that care have to say anything. The bound belongs in the setter because that is where the count turns into an array length. Raising a low count seems kinder than throwing, since the value is probably typed into a property editor.

Take static names holding just "a". Today a count of -1 gives length 0 and loses "a", while -2 asks Array.Resize for length -1 and gets an ArgumentOutOfRangeException. With the default minimum of zero, both give length 1 and keep "a". With a minimum of 2, a count of 0 gives length 3 where it gives 1 today, and a count of 4 still gives 5. Counts of zero or more are untouched unless a node declares a minimum.

A negative minimum has to be treated as zero, otherwise it would reopen the same hole. Declaring the minimum does not resize Inputs by itself; it applies the next time the count is set, so a node type should declare it before setting its initial count. Tests should pin the -1 and -2 cases with no minimum, a count below, equal to and above a declared minimum, and a negative minimum.

@@ -688,6 +688,20 @@
 			DynamicParmetersName = name;
 		}
 
+		/// <summary>
+		/// Fewest dynamic inputs that setting the parameter count can leave; never negative.
+		/// </summary>
+		private int _minDynamicParameters;
+
+		/// <summary>
+		/// Declares the fewest dynamic inputs this node needs. Inputs is not resized here; the
+		/// minimum applies the next time the parameter count is set.
+		/// </summary>
+		public void SetMinDynamicParameters(int count)
+		{
+			_minDynamicParameters = count < 0 ? 0 : count;
+		}
+
 		public virtual IDynamicProperty GetProperty(int index)
 		{
 			// For an index past the static names, an index at or beyond Inputs.Length returns this
@@ -759,9 +773,15 @@
 			}
 			set
 			{
+				// A count below the declared minimum is raised to it, so static inputs are never
+				// dropped.
+				var count = (int)value;
+				if (count < _minDynamicParameters)
+					count = _minDynamicParameters;
+
 				// Shrinking drops trailing inputs, and growing adds null slots that the loop then
 				// fills. If Inputs is null, Array.Resize creates a new array.
-				Array.Resize(ref Inputs, StaticParmeters.Length + (int)value);
+				Array.Resize(ref Inputs, StaticParmeters.Length + count);
 
 				// Every connector is rewritten. For static ["a"] and value 2, the names become
 				// "a", "p00 " and "p01 ", and only the dynamic ones get DynamicParmetersType.
